Opening the grades page briefly treats an empty placeholder as the student. Before the profile request returns, the heading starts with a dangling " - " and the grades component is handed the placeholder's student id, so it may look up grades for nobody. Until the profile arrives, the page should show just the grades title and a loading indication, and the grades component should appear only with the real default student id. If the request fails, the loading indication should go away and the error should surface as it does now. If it yields no profile, the card body stays empty.

The page keeps its profile in _studentProfile, which starts as a new, empty StudentProfileModel and is replaced when the GET for "Profile" returns. ComponentBase renders once as soon as OnInitializedAsync hits an incomplete await, and again when it finishes. The first of those renders therefore draws the page from a student who does not exist. The existing comments say this is deliberate, to have something non-null to pass on, but non-null is not the same as meaningful.

The more serious effect is in the card body. StudentGrades is opened unconditionally, so its first StudentId is the DefaultStudentId of the blank model. What it does with that is its own affair, and I would still have to check it, but both likely answers are bad. If it fetches when its parameters are set, it probably sends a pointless request for a blank id, whose answer may even land after the real one. If it fetches only when it is initialized, it never picks up the real id at all.

The header has the same cause with a milder symptom. It writes the name, then " - ", then the localized title. Suppose the profile's Name is "Sample Student" and GRADES localizes to "Grades". While the request is pending, Name on the blank model is probably null, so the span reads " - Grades"; once loaded it reads "Sample Student - Grades". With the new lines the pending text is simply "Grades", and the loaded text is exactly what it is today, because the three AddContent calls still run in the same order.

I want absence to be represented as absence, so _studentProfile starts out null and the two places that need a student ask whether there is one. The alternative is to keep the blank model and test whether DefaultStudentId still has its default value, but that ties the page to the id's type and treats a real profile with an unset id as still loading. Null says what is meant: nobody has been loaded yet. Creating StudentGrades only once the profile is there also means its very first set of parameters is the right one, whichever lifecycle method it loads in.

The body needs something to show in the meantime, because an empty card looks like a student without grades. A small div with the spinner-border class and a status role is enough; the page already relies on Bootstrap classes such as btn-link and h5. I deliberately avoid a text message, since that would need a resource key that may not exist, and a raw key on screen is worse than no text.

Null alone cannot drive the spinner, though, because it covers both "not yet" and "not at all". If the portal API answers with an error status, GetFromJsonAsync throws and the profile stays null, so a spinner tied only to null would turn forever. Hence a separate _profileLoading flag, true from the start and cleared on both the success and the failure path. The body then has three outcomes: a profile gives the grades, no profile while loading gives the spinner, and no profile after loading gives nothing.

The failure path needs one more step. When OnInitializedAsync faults, ComponentBase passes the exception on without rendering again, so clearing the flag by itself would not change the screen. The catch block therefore clears it, calls StateHasChanged and rethrows with a bare throw, so whatever handles the error today still receives the same exception. A timeout is slightly different: it surfaces as a cancellation, which ComponentBase swallows before rendering once more. There the extra render is harmless and the spinner is gone too. On success I leave rendering to ComponentBase.

A body containing just the JSON literal null is a corner worth following through. Today GetFromJsonAsync returns null, it overwrites the blank model, and the next render fails on _studentProfile.Name. With the new conditions the title stands alone, the spinner is removed and the body is empty. That is not a helpful page, but it is a calm one, and it falls out of the same checks without any special handling.

On the render tree, the conditional pieces keep fixed sequence numbers: the name and separator stay at 12 and 13, StudentGrades at 17 to 19, and the spinner takes 20 to 22. Blazor compares frames by these numbers, so swapping the spinner for the grades is a clean removal and insertion. RecordsTests renders this page with RenderPage<Grades>() and no arguments, which keeps working because the type, its route and its lack of parameters are untouched.

A test should hold the profile response back, then check that the title has no separator, that a spinner is present and that no StudentGrades exists. After releasing the response, it should find a single StudentGrades with Host "student-portal" and the profile's DefaultStudentId, with the name back in the heading. A second test should make the request fail and check that the spinner disappears while the exception still comes through. The transcript button needs no new condition, since its markup takes nothing from the profile.

@@ -1,8 +1,9 @@
 /*
  * Shows the student's grades inside a card whose header carries the student's name and a
  * link-styled button to the unofficial transcript. OnInitializedAsync fetches the profile from the
- * portal API. The card body then passes DefaultStudentId to the shared StudentGrades component
- * with a student-portal host value.
+ * portal API. Until it arrives the header carries only the page title and the card body shows a
+ * spinner. The card body then passes DefaultStudentId to the shared StudentGrades component with a
+ * student-portal host value.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
@@ -27,10 +28,16 @@
         private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
         /// <summary>
-        /// Starts as an empty model so the first render, made before the profile call returns, has
-        /// a non-null name and student id to pass on.
+        /// Null until the profile call returns. The first render is made before that, when there is
+        /// no student to name in the header and no student id to pass on.
         /// </summary>
-        private StudentProfileModel _studentProfile { get; set; } = new StudentProfileModel();
+        private StudentProfileModel _studentProfile { get; set; }
+
+        /// <summary>
+        /// True until the profile call has ended, whether or not it brought a profile. Tells a
+        /// profile that is still on its way from one that will not come.
+        /// </summary>
+        private bool _profileLoading { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,8 +62,12 @@
 
                     header.OpenElement(10, "span");
                     header.AddAttribute(11, "class", "h5");
-                    header.AddContent(12, _studentProfile.Name);
-                    header.AddContent(13, " - ");
+                    // The separator belongs to the name, so without a profile the title stands alone.
+                    if (_studentProfile != null)
+                    {
+                        header.AddContent(12, _studentProfile.Name);
+                        header.AddContent(13, " - ");
+                    }
                     header.AddContent(14, _loc["GRADES"].Value);
                     header.CloseElement();
                 }));
@@ -65,12 +76,22 @@
                 card.OpenComponent<CardBody>(15);
                 card.AddAttribute(16, "ChildContent", (RenderFragment)(body =>
                 {
-                    body.OpenComponent<StudentGrades>(17);
-                    body.AddComponentParameter(18, "Host", "student-portal");
-                    // Until the profile arrives, this is the id of a fresh StudentProfileModel,
-                    // and the re-render after loading passes the real default student id.
-                    body.AddComponentParameter(19, "StudentId", _studentProfile.DefaultStudentId);
-                    body.CloseComponent();
+                    // StudentGrades is created only once the profile is there, so the first id it
+                    // ever receives is the real default student id.
+                    if (_studentProfile != null)
+                    {
+                        body.OpenComponent<StudentGrades>(17);
+                        body.AddComponentParameter(18, "Host", "student-portal");
+                        body.AddComponentParameter(19, "StudentId", _studentProfile.DefaultStudentId);
+                        body.CloseComponent();
+                    }
+                    else if (_profileLoading)
+                    {
+                        body.OpenElement(20, "div");
+                        body.AddAttribute(21, "class", "spinner-border");
+                        body.AddAttribute(22, "role", "status");
+                        body.CloseElement();
+                    }
                 }));
                 card.CloseComponent();
             }));
@@ -81,7 +102,19 @@
         {
             using (var client = _httpClientFactory.CreateClient("StudentPortalAPI"))
             {
-                _studentProfile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
+                try
+                {
+                    _studentProfile = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
+                    _profileLoading = false;
+                }
+                catch
+                {
+                    // ComponentBase does not render again after a failed initialization, so the
+                    // spinner is taken down here before the error goes on its way.
+                    _profileLoading = false;
+                    StateHasChanged();
+                    throw;
+                }
             }
         }
 
